Editing by keyboard is awkward in the length-limited text boxes of this view. Once an alarm or fault string reaches 80 characters, typing over selected text is refused with a beep, and so are Home, End, Shift, Ctrl and shortcuts such as copy and select all. A full acknowledge-time box refuses to have its selected value typed over, and only Back, Tab, Return and Delete are sure to work there. Normal editing, caret and copy/cut/undo keys should work in both kinds of box, and replacing text should work when full, including pasting into a string box if the result fits. The length limits themselves must stay.

Both key filters ask whether the box is full, when the question that matters is whether the key would make the text longer. In StringBox_PreviewKeyDown every key outside a short pass-through list is tested with _textBox.Text.Length < 80, and at 80 it is swallowed and SystemSounds.Beep plays. That is right for a plain letter at the caret. It is wrong for a letter that replaces a selection, and for keys that type nothing at all.

The pass-through list there holds Back, Tab, Return, the four arrows and Delete. Home and End are missing, and so are the Shift and Ctrl keys themselves. WPF raises PreviewKeyDown for a modifier on its own, so merely pressing Shift to start a selection in a full box beeps. Ctrl+C then arrives as Key.C and is refused as if it were the letter c. A user with a full string cannot copy it from the keyboard, which is odd given that copying cannot lengthen anything.

The acknowledge-time filter is stricter. Only Back, Tab, Return and Delete are let through unconditionally. Everything else goes to the default branch, where the key is probably looked up among the setting's valid characters, so arrows and Ctrl+A most likely fail there even when the box is not full. Its length test compares the setting's Length with its MaxLength and takes no account of a selection, so replacing a full value means deleting it first.

I want one rule for both handlers: keys that add no text always pass, and a key that replaces selected text passes even at the limit. The simplest alternative is to drop the key filtering and set MaxLength on the text boxes. That would move the limit into markup, lose the beep, and still not cover the acknowledge-time boxes, whose limit comes from the device settings. Keeping the handlers and correcting the question they ask is the smaller step.

For plain keys I extend the two case lists with Home, End, both Shift keys and both Ctrl keys, and give the acknowledge-time list the arrows as well. The lists are already written out per handler, and widening them leaves the rest of each switch alone. Alt combinations I leave as they are, because Alt with the numeric keypad can enter a character and would slip past the limit.

Shortcuts need a look at the modifier state, so they get a small helper, IsTextEditingShortcut. It requires Keyboard.Modifiers to be exactly ModifierKeys.Control, then accepts C, Insert, X, A, Z and Y. The exact comparison matters: AltGr shows up as Ctrl plus Alt on Windows, and on many layouts it types a real character, which must still count against the limit. Undo and redo only bring back text the box has already held, so they are safe to let through.

In the acknowledge-time handler the shortcut check has to come before the switch. If it sat beside the length test, the C of Ctrl+C would probably already have been refused as an invalid character. In the string handler there is no such earlier test, so the shortcut simply becomes one more way to satisfy the existing condition.

Typing over a selection is decided by TypesOverSelection, which wants a non-empty selection and a key that is not a paste. One keystroke replaces at least one selected character with one typed character, so the text cannot grow. Take a string box with 80 characters, 10 of them selected, and the user types A. Today 80 < 80 is false, the key is swallowed and the box beeps with the text unchanged. With the new condition the key passes and the text ends at 71 characters. With nothing selected, the same key is still refused with a beep.

Paste is why that helper excludes Ctrl+V and Shift+Insert. A paste can bring in far more than it replaces, so selecting one character in a full string must not open the door to any amount of text. For string boxes I add PasteFits, which takes the current length, subtracts the selection, adds the clipboard text and compares the sum with the maximum. With 80 characters and 10 selected, a 10-character clipboard gives 80 and passes, while an 11-character one gives 81 and is refused with the usual beep.

Below 80 characters the first part of the condition is true on its own, so a paste there goes through exactly as it does now, whatever its length. That is a looseness in the present limit, but tightening it would refuse something that works today, and nobody needs that to get replacement working. The new condition only ever accepts more keys than the old one. It refuses nothing that was accepted before.

Reading the clipboard can fail when another process holds it open, and WPF surfaces that as a COM exception, which derives from ExternalException. An exception escaping a key handler would be a poor trade for a convenience, so PasteFits catches it and answers false. The user hears the same beep as today and can try again. An empty result, for instance when the clipboard holds a picture, also answers false.

In the acknowledge-time boxes I give paste no new permission. Those values also have to satisfy a character rule, and checking a whole clipboard against it is a separate decision. The example in the existing comment, MaxLength 3 and Length 3, shows the new behaviour: with the value selected, typing a valid digit is swallowed today and passes afterwards, while without a selection it is still rejected. One thing to check is when the setting's Length catches up with the box. If the binding only writes back on losing focus, the digit after the replacement would still be held back, just as it presumably is after Backspace today.

Two summary comments become untrue and have to move with the code, as does the inline MaxLength 3 example. The summary on the string handler states outright that typing over a selection is blocked at 80, and the acknowledge-time summary names four keys as the ones that always pass. The 80 itself would now be needed in two spots, so I give it a name next to the helpers. The constructor that the wizard form calls with a configuration, a device and two page names is unaffected, since everything new is private to the class.

Tests should pin the boundary: at 79 a letter passes, at 80 it is refused without a selection and accepted with one. They should also pin the paste sums of 80 and 81, Home and Ctrl+C in a full box, and Ctrl+Alt plus a letter still being refused at 80 with nothing selected. For the acknowledge-time boxes, a full value with and without a selection covers the change, for each of the two inputs. Since the helpers read live keyboard and clipboard state, these are probably easiest to drive through the UI rather than as plain unit tests.

@@ -337,17 +337,36 @@
 
 
         /// <summary>
-        /// Back, Tab, Return and Delete always pass through. For the two acknowledge-time boxes,
-        /// setting Handled to true swallows the key. Keys in text boxes with other names are not
-        /// filtered here.
+        /// Keys that delete text, move the caret or focus, or only modify another key always pass
+        /// through, and so do the shortcuts accepted by IsTextEditingShortcut. For the two
+        /// acknowledge-time boxes, setting Handled to true swallows the key. Keys in text boxes
+        /// with other names are not filtered here.
         /// </summary>
         private void InputAckTime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Checked before anything else, because the letter of a shortcut such as Ctrl+C is not
+            // meant as input and must not be judged as a character.
+            if (IsTextEditingShortcut(e.Key))
+            {
+                e.Handled = false;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Back:
                 case Key.Tab:
                 case Key.Return:
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
                 case Key.Delete:
                     e.Handled = false;
                     break;
@@ -374,8 +393,9 @@
                                         // The length limit is checked against the setting's Length
                                         // and MaxLength. For example, with MaxLength 3 and Length
                                         // 3, every further valid key is rejected until the value
-                                        // gets shorter.
-                                        if (_TheCIEDevice.CommsSettings.Input1AckTimeout.Length >= _TheCIEDevice.CommsSettings.Input1AckTimeout.MaxLength)
+                                        // gets shorter, unless the key replaces selected text.
+                                        if (_TheCIEDevice.CommsSettings.Input1AckTimeout.Length >= _TheCIEDevice.CommsSettings.Input1AckTimeout.MaxLength
+                                            && !TypesOverSelection(tb, e.Key))
                                         {
                                             e.Handled = true;
                                         }
@@ -393,7 +413,8 @@
                                     }
                                     else
                                     {
-                                        if (_TheCIEDevice.CommsSettings.Input2AckTimeout.Length >= _TheCIEDevice.CommsSettings.Input2AckTimeout.MaxLength)
+                                        if (_TheCIEDevice.CommsSettings.Input2AckTimeout.Length >= _TheCIEDevice.CommsSettings.Input2AckTimeout.MaxLength
+                                            && !TypesOverSelection(tb, e.Key))
                                         {
                                             e.Handled = true;
                                         }
@@ -482,11 +503,11 @@
 
 
         /// <summary>
-        /// Editing and navigation keys always pass through. Any other key is accepted only while
-        /// the text is shorter than 80 characters, and is otherwise swallowed with a beep. For
-        /// example, at 79 characters one more key is accepted, and at 80 the next one is rejected.
-        /// Only the length is checked, so typing over a selection is also blocked once the text
-        /// reaches 80 characters.
+        /// Editing, navigation and modifier keys always pass through. Any other key is accepted
+        /// while the text is shorter than 80 characters. For example, at 79 characters one more
+        /// key is accepted, and at 80 the next one is swallowed with a beep. A full box still
+        /// accepts the shortcuts in IsTextEditingShortcut, a key typed over a selection, and a
+        /// paste whose result is no longer than 80 characters.
         /// </summary>
         private void StringBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -502,11 +523,20 @@
                     case Key.Up:
                     case Key.Right:
                     case Key.Down:
+                    case Key.Home:
+                    case Key.End:
+                    case Key.LeftShift:
+                    case Key.RightShift:
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
                     case Key.Delete:
                         e.Handled = false;
                         break;
                     default:
-                        if (_textBox.Text.Length < 80)
+                        if (_textBox.Text.Length < StringBoxMaxLength
+                            || IsTextEditingShortcut(e.Key)
+                            || TypesOverSelection(_textBox, e.Key)
+                            || PasteFits(_textBox, e.Key, StringBoxMaxLength))
                         {
                             e.Handled = false;
                         }
@@ -517,6 +547,80 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest text that can be typed into the alarm and fault string boxes.
+        /// </summary>
+        private const int StringBoxMaxLength = 80;
+
+        /// <summary>
+        /// True for the Ctrl shortcuts that copy, cut, select all, undo or redo. Ctrl must be the
+        /// only modifier, because AltGr is reported as Ctrl+Alt and types a real character on many
+        /// keyboard layouts. Paste is left out, since it can make the text longer.
+        /// </summary>
+        private static bool IsTextEditingShortcut(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.C:
+                case Key.Insert:
+                case Key.X:
+                case Key.A:
+                case Key.Z:
+                case Key.Y:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Ctrl+V and Shift+Insert.
+        /// </summary>
+        private static bool IsPasteShortcut(Key key)
+        {
+            return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// True when the key would replace selected text, so that the text cannot get longer. A
+        /// paste does not count, because it may insert more than it replaces.
+        /// </summary>
+        private static bool TypesOverSelection(TextBox box, Key key)
+        {
+            return box.SelectionLength > 0 && !IsPasteShortcut(key);
+        }
+
+        /// <summary>
+        /// True when the key is a paste and the text that results from it is no longer than
+        /// maxLength. For example, with 80 characters of which 10 are selected, 10 pasted
+        /// characters fit a maximum of 80 and 11 do not.
+        /// </summary>
+        private static bool PasteFits(TextBox box, Key key, int maxLength)
+        {
+            if (!IsPasteShortcut(key))
+            {
+                return false;
+            }
+
+            try
+            {
+                string pasted = Clipboard.GetText();
+                return pasted.Length > 0 && box.Text.Length - box.SelectionLength + pasted.Length <= maxLength;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The paste is then refused, and the
+                // user can simply try again.
+                return false;
             }
         }
 
